CustomTimer counts each period from the moment the handlers of a tick return. A timer started with 100 ms whose handler takes 30 ms therefore really ticks every 130 ms, and the rate wanders with the handler's workload. Callers who poll or sample at a steady rate have no way to ask for one. Let them choose, when creating the timer, that ticks keep to the times set by Start regardless of handler duration. Ticks missed because a handler ran too long should be skipped, not fired in a burst. Timers created as today must behave exactly as before.

The timer is a chain of single shots. Start arms it once with TimerPeriod, and the last step of OnTick arms it again with timer.Change(TimerPeriod, Timeout.Infinite), after the handlers have returned. The class summary says so openly: the next period starts when the handlers of a tick have returned. The distance between two ticks is thus the period plus the handler time, plus whatever delay the pool adds before it runs the callback.

For a caller who wants a pause between pieces of work that is the right rule. For a caller who wants a rate it is not, because the error adds up. With Start(100) at time 0 and a handler that takes 30 ms, the ticks begin at about 100, 230 and 360. A caller can't correct this by passing a smaller period, since the handler time isn't constant and the pool delay isn't known.

The cure that first suggests itself is to give System.Threading.Timer a real period in place of Timeout.Infinite. I reject it, because the framework timer queues a callback each period whether or not the previous one has finished, so a slow handler would run twice at once. The summary promises that ticks never overlap, and the single-shot chain is what supports that. I keep the chain and only change how long the next shot waits.

To calculate that wait I need the planned moments, not just the measured ones. Start notes the current time as periodStart and the first due moment as nextDue. When a tick begins, periodStart takes the value of nextDue, which is when the tick should have happened. When it ends, the next due moment is periodStart plus the period, and the wait is what is left until then. Because the planned moment is the base, a callback that the pool runs a few milliseconds late or early does not shift the ticks after it.

With the same example, the first tick is due at 100 and its handler returns at 130. The next due moment is 200, so the wait is 70 where the present line arms 100. The ticks begin at about 100, 200 and 300. Small delays still show in single ticks, but they no longer accumulate.

A handler longer than the period needs a decision. Suppose the tick due at 100 takes 250 ms and returns at 350. The moments 200 and 300 have passed. Firing both at once would give the handler a burst just when it is already behind, so I drop them: the formula counts two missed moments, moves the due moment to 400 and waits 50. The present code would wait until 450. If the handler returns exactly at 200, that moment counts as missed as well and the next tick is at 300, so the calculated wait is always at least one millisecond.

The choice belongs in the constructor, beside oneShot, which is also a readonly decision about how the timer behaves. A further argument to Start would let the mode change on every restart, and a settable property could change in the middle of a tick. I add a constructor with a third parameter, fixedRate, and let the existing two-argument one pass false. DeviceRepeater and its generic sibling both create their timers with a name and false, so they compile as before and keep waiting the full period after their handlers.

The time source has to be monotonic. DateTime.Now would jump when the system clock is set, and a jump backwards would produce a very long wait. A Stopwatch that runs from construction avoids this, and one long in milliseconds is enough precision, since the due moments are whole numbers on that clock and rounding can't build up. It costs one using directive for System.Diagnostics.

TimerPeriod has a public setter that takes no lock, so its value may change while the wait is being calculated. I read it once into a local variable; otherwise a zero written between the check and the division would throw on the pool thread, outside the try block. Periods of 0 and Timeout.Infinite are handed to the timer unchanged in both modes, because there is no sequence of due moments to hold to. A positive period set by a handler takes effect for the very next wait, as it does now.

Calling Start from inside a handler must begin a new sequence. Since Start overwrites periodStart, the end of the running tick counts from that call and not from the old due moment. One rare race remains: if the pool has already queued a callback when Start re-arms, that callback uses up the first new due moment, and the following tick comes one period later. The sequence itself stays correct, so I accept a single longer gap there. A oneShot timer never reaches the calculation, so fixedRate has no effect on it, and the constructor's documentation says this.

The new fields are shared between callers and the pool thread just like the flags, so they are touched only under sync. Both places in OnTick and the one in Start already hold it, and the helper's comment states that it expects the lock. The header comment and the summary describe the old rule as the only one, so both have to mention the second. Suspension needs nothing extra: suspended ticks still pass through the same steps, and after Resume the handlers are called at the same due moments.

Tests should pin down both modes with generous tolerances. A fixed-rate timer with a 100 ms period and a 30 ms handler should reach its tenth tick near 1000 ms, while a two-argument timer with the same handler should need roughly 1270 ms or more. A single 250 ms handler call should be followed by one tick at the next due moment, not by several in quick succession. A restart from within a handler should put the next tick one new period after that call.

@@ -1,12 +1,14 @@
 /*
  * Drives a System.Threading.Timer as a chain of single shots. Start arms it once, and each OnTick
  * copies the handler delegate under the lock, calls it outside the lock, then re-arms for one more
- * period unless the timer was stopped or is oneShot. The handlers and the running and suspended
- * flags are shared between caller threads and the pool thread, so every access to them goes
- * through sync. Stop and Dispose disarm the timer, but a tick that has already begun still
- * finishes its handlers.
+ * period unless the timer was stopped or is oneShot. With fixedRate that period counts from the
+ * moment the tick was due instead of from the end of its handlers. The handlers, the running and
+ * suspended flags and the due moments are shared between caller threads and the pool thread, so
+ * every access to them goes through sync. Stop and Dispose disarm the timer, but a tick that has
+ * already begun still finishes its handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Selmetra.TORRAFEN.BuildingBlocks.EventHandling;
 using Selmetra.TORRAFEN.BuildingBlocks.Logging;
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// Calls the attached handlers every TimerPeriod milliseconds on a pool thread (once, when
-    /// oneShot). The next period starts when the handlers of a tick have returned, so ticks never
-    /// overlap. While suspended the ticks pass without calling the handlers. A handler that throws
+    /// oneShot). The next period starts when the handlers of a tick have returned or, with
+    /// fixedRate, at the moment the tick was due. In both cases the next tick is armed only after
+    /// the handlers have returned, so ticks never overlap.
+    /// While suspended the ticks pass without calling the handlers. A handler that throws
     /// makes the timer not Flawless; the ticks go on.
     /// </summary>
     public class CustomTimer : ICustomTimer
@@ -24,15 +28,32 @@
         private static readonly ILogger Log = Logging.Logger.GetLogger(typeof(CustomTimer));
         private readonly object sync = new object();
         private readonly bool oneShot;
+        private readonly bool fixedRate;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Timer timer;
         private ParameterEventHandler handlers;
         private bool running;
         private bool suspended;
+        // Both in milliseconds on clock: the moment the current period counts from, and the moment
+        // the next tick is due. Only fixedRate timers use them to calculate a delay.
+        private long periodStart;
+        private long nextDue;
 
         public CustomTimer(string identification, bool oneShot)
+            : this(identification, oneShot, false)
+        {
+        }
+
+        /// <summary>
+        /// With fixedRate the ticks keep to multiples of the period after Start, however long the
+        /// handlers take. Ticks that fall due while the handlers still run are skipped. It has no
+        /// effect on a oneShot timer.
+        /// </summary>
+        public CustomTimer(string identification, bool oneShot, bool fixedRate)
         {
             Identification = identification;
             this.oneShot = oneShot;
+            this.fixedRate = fixedRate;
             Flawless = true;
             // The timer is created disarmed, with an infinite due time and period, so nothing
             // fires before Start. Every later arming also uses an infinite period, so each tick
@@ -69,8 +90,10 @@
                 TimerPeriod = (int)timerPeriod;
                 running = true;
                 suspended = false;
-                // Calling Start while the timer is running re-arms it from now with the new period
-                // and also clears a suspension.
+                periodStart = clock.ElapsedMilliseconds;
+                nextDue = periodStart + TimerPeriod;
+                // Calling Start while the timer is running re-arms it from now with the new period,
+                // begins a new sequence of due moments and also clears a suspension.
                 timer.Change(TimerPeriod, Timeout.Infinite);
             }
         }
@@ -108,6 +131,31 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Milliseconds to wait for the next tick. Called at the end of a tick, with sync held.
+        /// </summary>
+        private long NextDelay()
+        {
+            // Read once, because the public setter can change it at any time.
+            int period = TimerPeriod;
+            if (!fixedRate || period <= 0)
+            {
+                // 0 and Timeout.Infinite have no due moments to keep to and are passed on as is.
+                return period;
+            }
+
+            long now = clock.ElapsedMilliseconds;
+            nextDue = periodStart + period;
+            if (nextDue <= now)
+            {
+                // The handlers ran past one or more due moments. Those ticks are dropped instead
+                // of being fired in a burst, and the next one comes at the first due moment left.
+                long missed = (now - nextDue) / period + 1;
+                nextDue += missed * period;
+            }
+            return nextDue - now;
+        }
+
         private void OnTick(object state)
         {
             ParameterEventHandler tick;
@@ -117,6 +165,9 @@
                 {
                     return;
                 }
+                // The tick counts from the moment it was due, not from when the pool ran it, so a
+                // late call doesn't shift the ticks after it.
+                periodStart = nextDue;
                 // The delegate is copied under the lock; delegates are immutable, so an Attach or
                 // Detach during the call only affects later ticks.
                 tick = suspended ? null : handlers;
@@ -139,7 +190,7 @@
             {
                 if (running && !oneShot)
                 {
-                    timer.Change(TimerPeriod, Timeout.Infinite);
+                    timer.Change(NextDelay(), Timeout.Infinite);
                 }
                 else
                 {
